Saving the position of a selected component copes badly when something goes wrong. The user is asked to pick a file before anything checks that the component has a usable position, and a missing or unexpected one then breaks the command. A file that cannot be written, such as one that is locked or read-only, also ends in a raw exception. An unusable position should be noticed before any file is asked for, and both failures should be explained to the user in a message, with the program carrying on. Successful saves must behave as they do today.

The command takes the active component instance, shows the save dialog, and only after the user confirms does it read the Transform trait. The value is cast straight to Matrix3d and goes on to FileMetaData.SaveTransformation together with the picked file name. Nothing between the cast and the end of OnExecute deals with a value of the wrong kind or with a write that fails, so both problems leave the method as exceptions at the very last step, after the user has already done their part.

The first weak point is the cast. If the trait yields an object of another type, the cast throws InvalidCastException. If it yields null, the result depends on what Matrix3d is: for a value type the unboxing throws NullReferenceException, and for a reference type the cast succeeds and a null matrix travels into SaveTransformation. I don't want to depend on which of the two it is, so I test with `transform is Matrix3d`, which is false for null and for foreign types in either case. After that test the later cast is safe.

The order matters as much as the check. The transform doesn't depend on the chosen file, and the dialog is modal, so reading the trait beforehand should give the same matrix as reading it afterwards. Moving the read up means a component without a usable transform gets its message immediately, with no dialog first. The one side effect is that the trait is now also read when the user cancels. That is a plain lookup as far as I can tell, so I accept it.

The second weak point is the write. The path comes from the user, so a locked file, a full disk, a vanished network folder or a read-only target are all ordinary input here and not programming errors. In .NET these surface as IOException or UnauthorizedAccessException, and the second does not derive from the first, so both need a catch. I assume SaveTransformation lets them through, which is probable but still has to be checked; if it wraps them in another type or swallows them, the catches never fire and the behaviour on that path stays as it is.

I considered catching Exception around the whole body, which would be shorter. It would also hide genuine faults in the matrix or in the saving code behind a message about files, and that makes such faults harder to find. Limiting the catches to the two file-related types and wrapping only the SaveTransformation call keeps everything else propagating. I also thought about showing the dialog again after a failed write, but a loop is more behaviour than this needs: the user can read the reason and run the command again.

Take a component whose Transform trait returns null. Under the present lines the dialog appears, the user picks `C:\parts\bracket.txt`, and then the cast throws or a null matrix is handed on. Under the new lines no dialog appears; the user sees "The position of the selected component could not be read." and OnExecute returns.

Now take a component with a valid matrix and the same path, while another program holds that file locked. At present the IOException, assuming it comes out of SaveTransformation, escapes OnExecute. With the change it is caught in WriteTransformation, and the message names `C:\parts\bracket.txt` and gives the system's own reason on the next line. With a valid matrix and a writable file, SaveTransformation receives the same file name and matrix as before and no message is shown.

The message texts become constants in the class, in plain English like the dialog's filter text. The dialog title does come from Resources, and these texts could move there later, but that means adding entries outside this class, so I keep them local for now. The description at the top of the file also has to change, because it states that the dialog comes before the trait is read. The program creates this command by passing it only the application object, and nothing here affects that.

A test should pin down three things. A null or foreign trait value must produce a message without the dialog and without a call to SaveTransformation. An IOException and an UnauthorizedAccessException from the save must each end in a message and not escape, while another type, say InvalidOperationException, must still come through. Since the dialog and message box are used directly, these are probably manual checks for now, with a read-only file and a locked file as the simplest cases to set up.

@@ -1,10 +1,12 @@
 /*
  * Saves the transformation of a single selected component instance to a file the user picks.
  * ActiveInstance yields the instance only when exactly one object is selected and that object is a
- * ComponentInstance. OnExecute then shows a save dialog and passes the instance's Transform trait,
- * read as a Matrix3d, to FileMetaData.SaveTransformation.
+ * ComponentInstance. OnExecute first reads the instance's Transform trait, which must be a Matrix3d,
+ * then shows a save dialog and passes the matrix to FileMetaData.SaveTransformation. A transform
+ * that is not a matrix and a file that cannot be written are each reported in a message box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -18,6 +20,11 @@
 {
     internal class CommandSavePosition : Command
     {
+        private const string FailureCaption = "Save Position";
+        private const string TransformUnavailableMessage = "The position of the selected component could not be read.";
+        // {0} is the picked file, {1} the reason given by the system.
+        private const string WriteFailedMessage = "The position could not be saved to {0}.\n{1}";
+
         private ComponentInstance ActiveInstance
         {
             get
@@ -52,6 +59,16 @@
 
             if (componentInstance != null)
             {
+                // Read before the dialog is shown, so that nobody picks a file in vain.
+                // The trait is read with a null PathedObject.
+                PathedObject pthObj = null;
+                object transform = componentInstance.GetTraitValue(ComponentInstanceTraitName.Transform, pthObj);
+                if (!(transform is Matrix3d))
+                {
+                    ReportFailure(TransformUnavailableMessage);
+                    return;
+                }
+
                 var dlg = new SaveFileDialog();
                 dlg.Filter = "All Files (*.*)|*.*||";
                 dlg.Title = Resources.IDS_SELECT_FILE;
@@ -61,12 +78,31 @@
 
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
-                    PathedObject pthObj = null;
-                    // The trait is read with a null PathedObject and cast directly to Matrix3d.
-                    Matrix3d matrix = (Matrix3d)componentInstance.GetTraitValue(ComponentInstanceTraitName.Transform, pthObj);
-                    FileMetaData.SaveTransformation(dlg.FileName, matrix);
+                    WriteTransformation(dlg.FileName, (Matrix3d)transform);
                 }
             }
+        }
+
+        // Only failures to write the file are reported; any other exception still reaches the caller.
+        private static void WriteTransformation(string fileName, Matrix3d matrix)
+        {
+            try
+            {
+                FileMetaData.SaveTransformation(fileName, matrix);
+            }
+            catch (IOException ex)
+            {
+                ReportFailure(string.Format(WriteFailedMessage, fileName, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFailure(string.Format(WriteFailedMessage, fileName, ex.Message));
+            }
+        }
+
+        private static void ReportFailure(string message)
+        {
+            MessageBox.Show(message, FailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
